An "ignore" entry in plugins.xml only works for one DLL at a time. When a plugin ships with a subfolder full of supporting libraries, each of them needs its own entry, or it goes through the startup scan, and an entry that names the folder is silently without effect. Please let an "ignore" entry name an existing folder, the Plugins folder itself included, so that no unlisted DLL in it or below it is scanned. DLLs with entries of their own must still load from ignored folders, and single-file "ignore" entries must keep working as they do now.

Today an "ignore" entry does its work in two steps. The loop over pluginInfo sees the text "ignore" and moves on, so nothing is loaded for it. Later, the pass over the remaining files asks whether any entry's File equals the file's FullName, ignoring case, and leaves the file alone if one does. The suppression therefore rests entirely on a whole-path equality, and that is why it works for exactly one DLL per entry.

A folder can never satisfy that comparison. The files in the second pass are DLLs, so their FullName always ends in a file name, and an entry whose path stops at a folder equals none of them. The entry is accepted, skipped in the first loop and then matches nothing, without a word to whoever wrote it. Someone with thirty support libraries under one subfolder has to write thirty entries and remember to add another whenever the vendor ships a new file.

Take a Plugins folder at C:\App\Plugins, an ignore entry that resolves to C:\App\Plugins\Vendor, and the file C:\App\Plugins\Vendor\Lib\Charts.dll. Under the present lines the equality is false, Any returns false, the negated condition is true, and the file moves on to the splash text and the scan. With the new lines the entry is kept as C:\App\Plugins\Vendor\ with its trailing separator, the file's path starts with that text, and the loop continues before the splash text changes.

The trailing separator matters. If I compared against the bare folder path, C:\App\Plugins\VendorTools\Panel.dll would also start with C:\App\Plugins\Vendor and would vanish from the scan although nobody asked for that. So the folder path is made absolute, any trailing separator is trimmed, and exactly one is put back. The same step turns forward slashes into the platform's separator on Windows and resolves relative parts, so Vendor, Vendor\ and Vendor/ all end up the same. The comparison ignores case, in line with the equality test beside it.

I collect the folders in the first loop, at the point where an ignore entry is already recognised, and only when Directory.Exists says the path is a folder. That check returns false for malformed paths instead of throwing, so the stricter Path.GetFullPath call only ever receives a path that exists. An ignore entry for a DLL takes the same route as before: it is not a folder, nothing is collected, and the equality check still excludes it. An entry for a folder that does not exist stays without effect, as it is now.

Filtering in the FileInfo property would be the other obvious place, but it is the wrong one. RobView.cs enumerates PluginLoader.FileInfo itself, so dropping entries there would change what that code receives for a reason that belongs to the scan alone. I also considered wildcards in the File attribute. They would need a small pattern language with rules of its own, while a folder name covers the real layout, a directory of supporting libraries, with nothing new to learn.

Explicit entries have to win over an ignored folder. They do so without extra code, because the first loop never consults the folder list: an entry for Vendor\Main.dll is handled whether it stands before or after the entry that ignores Vendor. In the second pass such a file is already caught by the equality test, so it never reaches the folder check. That gives a useful combination, where one DLL in a folder is named and the rest are kept quiet.

The same rule makes it possible to ignore the Plugins folder itself, for instance with a File value of a single dot, which leaves only the listed entries and the IPS assembly from the executable's folder to load. An ignore entry with an empty File value probably resolves to that folder too, since the path seems to be joined with the Plugins path beforehand, and it would then have the same broad effect. I accept that, because the path really does name the folder, but it is a visible difference for a configuration that contains such a blank entry.

Skipping a folder also means its assemblies are no longer loaded early as a by-product of the scan. A plugin elsewhere that happens to rely on that would have to find them by normal resolution, which is already true of a DLL ignored on its own. To keep the effect traceable, each skipped file gets a debug message with its full path. FindPlugins keeps its signature and its other paths, and without plugins.xml there are no entries to collect.

A test should pin down a DLL directly in the ignored folder, one two levels below it, and one in a sibling folder whose name merely begins the same way; only the last may be scanned. It should also cover a trailing separator and different casing in the File value, a listed DLL inside an ignored folder in both entry orders, and an ignore entry for a single DLL, which must behave exactly as before.

@@ -3,7 +3,8 @@
  * the main form's plugin and control lists and in PlantStructureFactory's controller, server and
  * scanner type lists. FindPlugins drives the work. When plugins.xml exists, it loads each listed
  * assembly, resolves the named type and routes it by the entry's Type attribute, then scans every
- * unlisted DLL from the FileInfo property. Without the XML it scans them all. Scanning goes
+ * unlisted DLL from the FileInfo property, except those in folders named by "ignore" entries.
+ * Without the XML it scans them all. Scanning goes
  * through LoadFile, which drops non-.NET images by reading the PE header and, optionally, files
  * named like DLLs in the executable's folder, then routes each type by attribute or base class to
  * an Add method. Folder listings are cached in static fields on first use and never reset here.
@@ -104,7 +105,10 @@
       }
 
       /// <summary>
-      /// Loads the plugins.
+      /// Loads the plugins. In plugins.xml, a Plugin element with the text "ignore" may name either
+      /// a DLL or an existing folder in its File attribute. A folder entry keeps the attribute scan
+      /// away from every DLL in that folder and its subfolders. DLLs in there that have entries of
+      /// their own are still loaded through those entries, whatever the order.
       /// </summary>
       public static void FindPlugins()
       {
@@ -132,12 +136,23 @@
                                   PluginType = xx.Attribute("Type").Value
                                 };
 
+               // Folders named by "ignore" entries, in the form IsInIgnoredFolder compares with.
+               List<string> ignoredFolders = new List<string>();
+
                foreach (var p in pluginInfo)
                {
                   // An "ignore" entry is not loaded, but it still counts as listed in the later
                   // Any check. Its file is therefore also excluded from the attribute scan, which
-                  // makes this a way to suppress a DLL.
-                  if (p.TypeName.Equals("ignore", StringComparison.OrdinalIgnoreCase)) continue;
+                  // makes this a way to suppress a DLL. An entry naming an existing folder is
+                  // remembered here, and suppresses every unlisted DLL in or below that folder.
+                  if (p.TypeName.Equals("ignore", StringComparison.OrdinalIgnoreCase))
+                  {
+                     if (Directory.Exists(p.File))
+                     {
+                        ignoredFolders.Add(GetFolderPrefix(p.File));
+                     }
+                     continue;
+                  }
 
                   // The try is the body of this if, so a missing file is skipped silently with no
                   // log entry.
@@ -210,6 +225,10 @@
                   // attribute scan.
                   if (!pluginInfo.Any(d => d.File.Equals(file.FullName, StringComparison.OrdinalIgnoreCase)))
                   {
+                     // Only unlisted files get here, so an ignored folder never hides a DLL that
+                     // has an entry of its own.
+                     if (IsInIgnoredFolder(file, ignoredFolders)) continue;
+
                      SplashScreen.SetProgressText("Checking..." + file.Name);
                      Console.WriteLine(file.FullName);
                      // Unlisted files go through the full check: not .NET or matching a native
@@ -363,6 +382,32 @@
       #endregion
 
       #region Load file functions
+      /// <summary>
+      /// Returns the absolute path of a folder with exactly one trailing separator. The separator
+      /// keeps a folder named "Lib" from also matching its neighbour "Library".
+      /// </summary>
+      private static string GetFolderPrefix(string folder)
+      {
+         return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      }
+
+      /// <summary>
+      /// Returns true if the file lies in one of the folders or in any of their subfolders. The
+      /// folders must come from GetFolderPrefix.
+      /// </summary>
+      private static bool IsInIgnoredFolder(FileInfo file, List<string> ignoredFolders)
+      {
+         foreach (string folder in ignoredFolders)
+         {
+            if (file.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+               PluginAPI.Logger.Internal.LogDebugMessage("PluginLoader", "Ignored plugin scanning of file in ignored folder: {0}", file.FullName);
+               return true;
+            }
+         }
+         return false;
+      }
+
       /// <summary>
       /// Callers scanning the plugin folders pass true. The IPS assembly load passes false because
       /// that file is itself in the native listing.
